The Design menu tests only check each flip and rotation in one direction, from the freshly opened design. Nothing shows that a transform can be undone by its partner, that a half turn matches flipping both ways, or that a custom angle other than 90 agrees with the fixed menu items. Nothing shows either that a transform leaves the block list and its colours alone. A user who flips or rotates by mistake expects to get the exact design back with its blocks intact. The tests should pin these guarantees down.

The flip test applies Flip Horizontal and then Flip Vertical to the opened sample. It checks that the first stitch moves from its start at (20, 30) to (1000, 30) and then to (1000, 220), and stops there. The rotation test turns right once and then left once, and checks the first stitch at (220, 20) and then back at (20, 30). The custom rotate test drives the dialog with "90" and the left radio button. It checks that the result equals Rotate Left 90, with the first stitch at (30, 1000). No test goes further than these single steps.

The numbers are consistent with transforms that mirror about the design's bounds, with those bounds starting at 0. The flip takes x = 20 to 1000, so minX + maxX is 1020. The resize test reads a metric width of 10.2, which is 1020 tenths of a millimetre, and after halving it finds a height of 125, so the design is 250 high. Flip Vertical takes 30 to 220, which matches 250 − 30. Rotate Right takes (20, 30) to (250 − 30, 20) = (220, 20), which is what the present assertion expects. The figures I add below are derived from this reading of the existing assertions, not invented.

Under that model a second Flip Horizontal takes (1000, 220) to (20, 220), and a second Flip Vertical brings it back to (20, 30). I extend the flip test with both steps. They check that each flip undoes itself and that the two flips don't interfere. If flipping shifted the design off its origin, these assertions would catch it, and the current test would not.

For rotations I continue from where the rotation test ends, at (20, 30) with the original width. Two Rotate Right clicks give (220, 20), then (1020 − 20, 220) = (1000, 220). That is the same point the two flips produced, and a half turn is exactly both mirrors. I also assert that the width equals the saved width again, since two quarter turns swap the dimensions twice. Two Rotate Left clicks then return the stitch to (20, 30). This confirms the inverse holds across several steps and not only for one pair.

The custom rotate dialog may compute its result differently from the fixed menu items. It takes an arbitrary angle, so it probably uses trigonometry rather than a swap of coordinates. An angle of 90 is one case. A half turn is the next useful one, because any rounding slip in the sine near zero would move the stitch off (1000, 220). I add a test that enters "180" with the left radio button. The left button is used because its name, rdoLeft, is already driven by the existing test, and left and right are the same for 180. The test expects the half-turn point. I keep the same WhenShown pattern and the same controls, txtAngle and btnOK.

The last gap is the block list. The removal test shows that the sample's second block is Helpers.Blue and the open test shows its thumbnail has blue pixels. No transform test looks at the items at all. I add a test that opens the design, applies Flip Horizontal and Rotate Right 90, and then checks three things. There are still two items numbered 1 and 2. The second block's colour is still blue, both in the design and on the item. The thumbnail still has blue pixels and no red ones. This protects against a transform that rebuilds the design and loses block colours or leaves stale items behind.

I considered a four-turn check in one direction instead of right-then-left pairs. The pairs are more useful, because they pass through the half-turn point that can be compared with the flips. I also avoided selection state after a transform. Nothing in the file says whether the selection is kept, so asserting either way would invent behaviour.

No production behaviour changes. Every new assertion follows from values the existing assertions already fix. The only helpers called are Open, Click, Items, Helpers.WhenShown, Helpers.Find, Helpers.CountPixels and the Helpers colours, all used the same way elsewhere in the file.

@@ -276,6 +276,20 @@
         }
 
         [Fact]
+        public void TransformsKeepTheBlocksAndTheirColours()
+        {
+            EmbDesign d = Open();
+            Click("Design", "Flip Horizontal");
+            Click("Design", "Rotate Right 90");
+
+            Assert.Equal(new[] { 1, 2 }, Items.Select(i => i.Number));
+            Assert.Equal(Helpers.Blue, d.Blocks[1].Color);
+            Assert.Equal(d.Blocks[1].Color, Items[1].Color);
+            Assert.True(Helpers.CountPixels((Bitmap)Items[1].Image, p => p.ToArgb() == Helpers.Blue.ToArgb()) > 0);
+            Assert.Equal(0, Helpers.CountPixels((Bitmap)Items[1].Image, p => p.ToArgb() == Helpers.Red.ToArgb()));
+        }
+
+        [Fact]
         public void FlipsMirrorTheDesign()
         {
             EmbDesign d = Open();
@@ -283,6 +297,11 @@
             Assert.Equal(new Point(1000, 30), new Point(d.GetStitchAt(0).X, d.GetStitchAt(0).Y));
             Click("Design", "Flip Vertical");
             Assert.Equal(new Point(1000, 220), new Point(d.GetStitchAt(0).X, d.GetStitchAt(0).Y));
+            // Each flip undoes itself.
+            Click("Design", "Flip Horizontal");
+            Assert.Equal(new Point(20, 220), new Point(d.GetStitchAt(0).X, d.GetStitchAt(0).Y));
+            Click("Design", "Flip Vertical");
+            Assert.Equal(new Point(20, 30), new Point(d.GetStitchAt(0).X, d.GetStitchAt(0).Y));
         }
 
         [Fact]
@@ -295,6 +314,14 @@
             Assert.Equal(new Point(220, 20), new Point(d.GetStitchAt(0).X, d.GetStitchAt(0).Y));
             Click("Design", "Rotate Left 90");
             Assert.Equal(new Point(20, 30), new Point(d.GetStitchAt(0).X, d.GetStitchAt(0).Y));
+            // A half turn is both flips at once, and the size comes back.
+            Click("Design", "Rotate Right 90");
+            Click("Design", "Rotate Right 90");
+            Assert.Equal(new Point(1000, 220), new Point(d.GetStitchAt(0).X, d.GetStitchAt(0).Y));
+            Assert.Equal(width, d.Width);
+            Click("Design", "Rotate Left 90");
+            Click("Design", "Rotate Left 90");
+            Assert.Equal(new Point(20, 30), new Point(d.GetStitchAt(0).X, d.GetStitchAt(0).Y));
         }
 
         [Fact]
@@ -311,6 +338,21 @@
 
             // Left by 90 is the same as Rotate Left 90.
             Assert.Equal(new Point(30, 1000), new Point(d.GetStitchAt(0).X, d.GetStitchAt(0).Y));
+        }
+
+        [Fact]
+        public void CustomRotateByAHalfTurnMatchesBothFlips()
+        {
+            EmbDesign d = Open();
+            Helpers.WhenShown<CustomRotateForm>(f =>
+            {
+                Helpers.Find<TextBox>(f, "txtAngle").Text = "180";
+                Helpers.Find<RadioButton>(f, "rdoLeft").Checked = true;
+                Helpers.Find<Button>(f, "btnOK").PerformClick();
+            });
+            Click("Design", "Custom Rotate...");
+
+            Assert.Equal(new Point(1000, 220), new Point(d.GetStitchAt(0).X, d.GetStitchAt(0).Y));
         }
 
         [Fact]
